Swapping two actors takes both off their tiles before either is moved, and the result of each move is then ignored. If a move is refused, or both actors start on the same tile, an actor ends up in no tile's contents and nothing records it. We need a developer-facing trace message for each actor a swap fails to place, giving its type, where it came from, where it was headed and the specific reason. Ordinary refused moves should stay quiet, the player's log should not change, and swap and movement results must stay as they are.

ForceSwapActors removes a1 and a2 from their tiles' contained lists and then calls MoveActorToTile for each, a2 first. Both calls return a bool and both results are dropped. That is harmless when the moves succeed, but the removal has already happened by the time a move can be refused. A refused actor is in no tile's list, still carries a location, and nothing says so. Whoever later sees an actor that can't be bumped into has no lead back to the swap.

Knowing that a move failed is only half of what is needed. MoveActorToTile can return false because the target tile is null, because it is clipped, because CanPathThroughTile says no, because an object's OnTouchHero returns false, or because a blocking object's EncroachedBy refuses. All five look the same to the caller. So I want the reason kept at the point of refusal and reported by the swap, where the refusal actually costs something.

The obvious alternative is to write a message at every return false inside MoveActorToTile. I don't want that. Being refused a tile is a normal outcome for that method, since any actor walking into a blocking object can get one, and the useful message would probably drown. The battering ram controller also calls it directly and discards the result, so it would add to the noise. Changing the signature to hand back a reason would touch a public method with callers elsewhere. A private field, strMoveRefusal, written just before each refusal and read only after a false result, leaves the signature alone.

A field raises the question of nesting, because EncroachedBy and the other contact calls may themselves move actors; the townsman code calls ForceSwapActors with its encroacher, probably from just such a contact. This holds up because every assignment sits directly before its return, after all contact calls for that move are over, and the swap reads the field straight after the call that failed. For the contact case I hold the refusing object's type in a local, strRefusedBy, during the loop, and only turn it into the field's text at the end. Only the first refusal is named, since later blockers are still called but can't alter the answer.

There is one loss that a false result can't reveal. If both actors are on the same tile, MoveActorToTile finds that target and source match and returns true at once, without putting the actor back. Both have already been removed, so both are lost while both moves claim success. I check for equal locations in the swap and report each actor. I am not repairing that here: the request is for diagnostics, and putting actors back would change what a swap does.

Take a2, a dmTownsmans, at (4,4) and a1 at (3,4), with neither in debug mode, edit mode off, and (3,4) clipped. Today a2 leaves (4,4), its move returns false, a1's move is attempted anyway, and nothing is written. With the new code the same steps happen in the same order, and the trace gets "ForceSwapActors: dmTownsmans was taken off (4,4) and not placed on (3,4): tile is clipped". If both start at (5,5), today is equally silent; afterwards there are two messages, each ending in "both actors started on the same tile".

For output I use System.Diagnostics.Trace rather than AddStringToLog, because the latter writes to the log the player reads and this is a message for developers. Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; that is worth checking in the project settings. I print GetType().Name for actors and objects, which every object has, so the message needs nothing new from them.

A test can attach a TraceListener and pin down four things: a clean swap writes nothing; a swap into a clipped tile writes one message with the right coordinates and reason, and the other actor is still moved; a blocker that refuses is named by type, with the first one winning when there are two; and a swap on a shared tile writes two messages. It should also call MoveActorToTile directly on a clipped tile and check that it returns false without any trace output, so the quiet case stays quiet.

@@ -237,8 +237,37 @@
             theCurrentLevel.GetTile(a1.Location).RemoveObjectFromContainedList(a1);
             theCurrentLevel.GetTile(a2.Location).RemoveObjectFromContainedList(a2);
 
-            MoveActorToTile(a2, l1.X, l1.Y);
-            MoveActorToTile(a1, l2.X, l2.Y);
+            if (l1 == l2)
+            {
+                // MoveActorToTile counts a move to the same tile as done, so neither actor is put
+                // back and neither call below reports a failure.
+                TraceUnplacedSwapActor(a1, l1, l2, "both actors started on the same tile");
+                TraceUnplacedSwapActor(a2, l2, l1, "both actors started on the same tile");
+            }
+
+            if (!MoveActorToTile(a2, l1.X, l1.Y))
+            {
+                TraceUnplacedSwapActor(a2, l2, l1, strMoveRefusal);
+            }
+            if (!MoveActorToTile(a1, l2.X, l2.Y))
+            {
+                TraceUnplacedSwapActor(a1, l1, l2, strMoveRefusal);
+            }
+        }
+
+        // Why MoveActorToTile last returned false. Only meaningful right after a false result,
+        // because a successful move leaves the old text in place.
+        private string strMoveRefusal;
+
+        /// <summary>
+        /// Writes a developer trace line for an actor that a swap took off its tile and failed to
+        /// place on the other one.
+        /// </summary>
+        private void TraceUnplacedSwapActor(dmActor actor, LocValue start, LocValue dest, string strReason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ForceSwapActors: {0} was taken off ({1},{2}) and not placed on ({3},{4}): {5}",
+                actor.GetType().Name, start.X, start.Y, dest.X, dest.Y, strReason));
         }
 
         /// <summary>
@@ -270,12 +299,14 @@
             // if there is no target tile, we can't go there
             if (targetTile == null)
             {
+                strMoveRefusal = "no tile there";
                 return false;
             }
 
             // is the target tile clipped?
             if (!bDebugModeIsOn && targetTile.bClipped)
             {
+                strMoveRefusal = "tile is clipped";
                 return false;
             }
 
@@ -285,11 +316,13 @@
             // this method doesn't use that value after the check.
             if (!bDebugModeIsOn && !actor.CanPathThroughTile(targetTile, ref fTimeToAddDueToDiagonalMove))
             {
+                strMoveRefusal = "actor cannot path through the tile";
                 return false;
             }
 
             // ask everything on the target tile whether we may enter
             bool bLetMeThroughDammit = true;
+            string strRefusedBy = null;
             if (!targetTile.IsEmpty())
             {
                 foreach (dmObject o in targetTile.ContainedObjects())
@@ -298,6 +331,7 @@
                     // answer ends the move at once, before any later objects are encroached.
                     if (actor.GetType() == typeof(dmHero) && o.OnTouchHero(ref actor, this) == false)
                     {
+                        strMoveRefusal = o.GetType().Name + " refused the hero's touch";
                         return false;
                     }
 
@@ -313,6 +347,10 @@
                         if (bLetMeThroughDammit == true)
                         {
                             bLetMeThroughDammit = o.EncroachedBy(actor, this);
+                            if (!bLetMeThroughDammit)
+                            {
+                                strRefusedBy = o.GetType().Name;
+                            }
                         }
                         else
                         {
@@ -326,6 +364,7 @@
             if (bLetMeThroughDammit == false)
             {
                 // contact with objects told us we can't enter here
+                strMoveRefusal = strRefusedBy + " blocked entry";
                 return false;
             }
 
